The processor sheet silently leaves records out. A row in the processor table shows up only when its xID has 3, 6 or 9 characters and its whole parent chain exists, so a mistyped ID or a child whose parent was removed simply vanishes from the view. Someone checking the data has no sign that anything is missing. Every processor record should appear: those that fit the outline stay where they are now, and those that do not should follow after it, ordered by ID and clearly marked in red, so bad IDs can be found.

PopProcessor builds its outline from the top down. It takes the records whose xID has length 3, then for each of them the records of length 6 that start with that ID, and then for each of those the records of length 9 that start with the 6-character ID. A record reaches the sheet only if this walk arrives at it. Nothing looks at the records the walk never touches, and the comments admit as much: other lengths are never written, and a 6-character ID with no matching parent never appears.

Two kinds of record are lost. The first has an xID of some other length, for example a typing slip with one digit too few. The second has a correct length but a break in its chain. That second kind spreads: if a 6-character record has no 3-character parent, its own 9-character children are never searched for, so they disappear too, although their direct parent is in the table. This is a data viewer, and the faulty rows are the ones a person most needs to see there.

Take five records with the IDs 101, 101002, 1020, 105001 and 105001003. Today 101 goes to row 1 and 101002 to row 2, and the sheet ends there. 1020 has length 4, so no list picks it up. 105001 needs a parent 105 that does not exist, and 105001003 is lost along with it. With the new lines, rows 1 and 2 are the same, and 1020, 105001 and 105001003 follow in rows 3, 4 and 5, all in red.

To find the leftovers I want to record what the outline places and subtract that from the full list. The alternative is one condition that describes an unplaced record: wrong length, or length 6 without a parent, or length 9 without a parent or grandparent. That restates the nesting rules in negative form a second time, and the two versions can drift apart when someone alters a level. Collecting IDs at the points where the three lists are built keeps the rules in one place, and the remainder is complete by construction.

The collection holds xID strings and not record objects. Whether a record is placed depends only on its ID and on which parents exist, so two records with the same ID are always both placed or both left over. A set of strings therefore gives the right answer even with duplicate IDs, and I need not know how the Processor class compares its instances. The default string comparison in the set is ordinal, as is the == used for the prefix match, so both agree on what counts as the same ID.

The leftovers go below the outline instead of being squeezed in near a likely neighbour. A record like 1020 has no reliable home, and guessing one would make the outline look sounder than it is. Sorting them by xID matches how the top level is ordered and has a useful side effect: an orphaned 105001 comes directly before its child 105001003, so a broken branch still reads as a branch.

Marking matters as much as listing, since an unmarked row after the last branch would look like one more child. The other methods already show red for a failed lookup, so red fits what a user of this viewer knows. I colour all eight cells and not just the ID, because an empty xID has length 0 and also ends up among the leftovers; a red font on an empty cell shows nothing. I decide against a heading row or an extra column, so that each row below the header still stands for one record in the same eight columns.

Placed rows keep their position, order and values, because the new rows are written only after the outer loop has finished and simply continue the same xRow counter. When every record fits, the remaining list is empty and the sheet holds exactly what it does now. The method signature does not change, so the call that passes the connection, tree view, spreadsheet control and worksheet stays as it is. The visible difference for anyone reading the sheet is that it can be longer than before, which is the purpose.

Three comments become untrue or incomplete and need attention: the summary of the method, the note about IDs of other lengths, and the note about a 6-character ID without a parent. The description at the top of the file should mention the red rows too, since it explains red only for failed lookups.

A test should fill the sheet from the five IDs above and check both the row order and that red starts at row 3. It should also cover a table where everything nests, expecting no red row, and one with two records sharing the ID 1020, expecting both in the leftover part. An empty xID is worth a case of its own, because there the colour on the other cells carries the marking.

@@ -2,7 +2,8 @@
  * Fills a DevExpress worksheet with the rows of one project table, one table per method. Each
  * method runs SELECT * on the connection and reads every row into a list of CQBClasses objects.
  * Then, inside a BeginUpdate/EndUpdate batch, it clears the sheet's used range, writes a header in
- * row 0 and writes one record per following row. PopProcessor nests processor IDs by prefix. The
+ * row 0 and writes one record per following row. PopProcessor nests processor IDs by prefix and
+ * lists the records that fit nowhere in that outline in red at the end of the sheet. The
  * other four methods look up display names for ID columns through Processors or Resources after
  * calling their DownLoad, and show a red dash when a lookup fails. Every method swallows
  * exceptions, so a failure leaves the sheet as far as it got.
@@ -19,8 +20,10 @@
         /// <summary>
         /// Writes the processor table as a three-level outline. IDs of length 3 are parents. IDs of
         /// length 6 belong to the parent whose ID is their first three characters. IDs of length 9
-        /// belong to the 6-character ID they start with. Each record gets its own row, directly
-        /// below its parent and any earlier siblings.
+        /// belong to the 6-character ID they start with. Each of these records gets its own row,
+        /// directly below its parent and any earlier siblings. Records that have no place in the
+        /// outline, because of the length of their ID or because a parent is missing, follow after
+        /// it in red, ordered by ID.
         /// </summary>
         public static void PopProcessor(Microsoft.Data.SqlClient.SqlConnection DBConn, System.Windows.Forms.TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
         {
@@ -78,8 +81,14 @@
                 mWS.FreezeRows(0);
 
                 // Top-level rows are ordered by string comparison of xID, so "102" follows "101".
-                // Records whose xID length is not 3, 6 or 9 are never written to the sheet.
+                // Records whose xID length is not 3, 6 or 9 have no level here and are written
+                // below the outline.
                 List<CQBClasses.Processor> xLst3 = xLstProc.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xID).ToList();
+
+                // Collects the xID of every record that the outline writes. Records with the same
+                // xID are always placed or left over together, so the ID alone is enough to tell
+                // afterwards which records are still missing from the sheet.
+                HashSet<string> xPlaced = new HashSet<string>(xLst3.Select(p => p.xID));
 
                 for (int C = 0; C < xLst3.Count; C++)
                 {
@@ -97,8 +106,10 @@
                     // Children keep the order the reader returned them in, because FindAll does
                     // not sort. With parent "101", the record "101002" matches because its first
                     // three characters equal the parent ID, while "102002" does not. A 6-character
-                    // ID with no matching 3-character parent never appears.
+                    // ID with no matching 3-character parent is never found here, and neither are
+                    // its own children. They all end up below the outline.
                     List<CQBClasses.Processor> xLst6 = xLstProc.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[C].xID);
+                    xLst6.ForEach(p => xPlaced.Add(p.xID));
 
                     for (int D = 0; D < xLst6.Count; D++)
                     {
@@ -117,6 +128,7 @@
                         // "101002". Each FindAll scans the whole of xLstProc, so every parent
                         // costs one full pass over the list.
                         List<CQBClasses.Processor> xLst9 = xLstProc.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[D].xID);
+                        xLst9.ForEach(p => xPlaced.Add(p.xID));
 
                         for (int E = 0; E < xLst9.Count; E++)
                         {
@@ -134,6 +146,30 @@
                     }
                 }
 
+                // Everything the outline did not place follows directly below it. Ordering by xID
+                // keeps an orphaned "105001" right before its own child "105001003".
+                List<CQBClasses.Processor> xLstRest = xLstProc.FindAll(p => !xPlaced.Contains(p.xID)).OrderBy(p => p.xID).ToList();
+
+                for (int F = 0; F < xLstRest.Count; F++)
+                {
+                    xRow++;
+                    NewRow = mWS.Rows[xRow];
+                    NewRow[0].Value = xLstRest[F].xID;
+                    NewRow[1].Value = xLstRest[F].xCode;
+                    NewRow[2].Value = xLstRest[F].xName;
+                    NewRow[3].Value = xLstRest[F].xDescription;
+                    NewRow[4].Value = xLstRest[F].xSeqNo;
+                    NewRow[5].Value = xLstRest[F].xEMailID;
+                    NewRow[6].Value = xLstRest[F].xMobNo;
+                    NewRow[7].Value = xLstRest[F].xPrjID;
+
+                    // All eight cells turn red, because an empty xID would leave nothing to see
+                    // if only column 0 were coloured.
+                    for (int G = 0; G < 8; G++)
+                    {
+                        NewRow[G].Font.Color = System.Drawing.Color.Red;
+                    }
+                }
             }
             catch { }
             finally
